Card cascades always hug the corner they start from. When a hand holds only a few cards, or just one, the cards bunch up at one side of their region and leave the rest empty. A layout should be able to ask for the cards to sit in the horizontal middle of the region, in either direction, while layouts that don't ask keep today's positions.

CalculateCascadePositions limits the total offset between the first and last card, then hands begin and begin + cardOffset to LinearSpacing. Whatever horizontal space the cards do not need is left on the far side. The single-card branch behaves the same way: it returns region.TopLeft for a rightward cascade, and the top-right corner less one card width for a leftward one. Nothing in the parameters lets a caller ask for anything else, and a caller that wants a centred hand has to work out the width of the spread again from the returned positions.

I add a trailing optional flag, centerHorizontally, which defaults to false. Existing calls then keep compiling and take the same path to the same positions. I considered a third value next to LeftOrRight.Left and LeftOrRight.Right, but direction decides which way the cards step, and a centred hand still needs that choice. I also considered centring on both axes and decided against it: a layout with no vertical step would drop away from the top edge, which is a different request. Only X moves.

The shift is the middle of the region minus the middle of the spread. The spread's middle is begin.X plus half of offset.X plus the card width. Because offset.X is negative for leftward cascades, one formula serves both directions with no branch. I take the region's middle from its top corners rather than from the begin and end points that bound the offset, so the result does not depend on how each direction chooses its limit. A single card is simply a spread with a zero offset, so both branches share one small helper.

Take a region running from X 0 to 100 and cards 20 wide. One card sits at X 0 going right and at X 80 going left today; with the flag on, both give 40, leaving 40 free on each side. Three rightward cards with a step of 10 start at 0 and land at 0, 10 and 20, covering 0 to 40. Centred, the region's middle is 50 and the spread's middle is 20, so everything moves by 30 and the cards land at 30, 40 and 50, covering 30 to 70. With the flag off, the numbers stay as they are now.

A rightward spread that already fills the width has its middle on the region's middle, so the shift is zero apart from float rounding. A card wider than the region overhangs both sides equally, which seems the natural reading of centred. A count of zero still returns an empty array. Tests should pin down the one-card and three-card cases above in both directions, check that Y does not change, and confirm that leaving the flag out gives the uncentred positions. The comments on the spread and on the single card also have to mention centring, since the starting corner is no longer always the final place.

@@ -826,11 +826,13 @@
             Vector2 size,
             Vector2 maximumOffset,
             int count,
-            LeftOrRight direction )
+            LeftOrRight direction,
+            bool centerHorizontally = false )
         {
             // Spreads count cards from a corner of region. The step between cards is at most
             // maximumOffset, and the whole spread never passes the opposite corner minus one card
-            // size.
+            // size. With centerHorizontally, the finished spread is then moved along X so that it
+            // sits in the middle of region; its Y positions stay the same.
             if ( count > 1 )
             {
                 Vector2 begin;
@@ -859,20 +861,38 @@
                 // 10 apart. With space (20, 50), they sit about 6.67 apart.
                 Vector2 cardOffset = Utility.MinAbsoluteValueComponents( end - begin, ( count - 1 ) * maximumOffset );
 
+                if ( centerHorizontally )
+                    begin += CenteringShift( region, size, begin, cardOffset );
+
                 return LinearSpacing( begin, begin + cardOffset, count );
             }
             else if ( count == 1 )
             {
                 // A single card sits at the starting corner that the count > 1 branch would use,
-                // so layouts with one card line up with larger ones.
-                return ( direction == LeftOrRight.Right )
-                    ? new Vector2[] { region.TopLeft }
-                    : new Vector2[] { region.TopRight - new Vector2( size.X, 0 ) };
+                // so layouts with one card line up with larger ones. Centering treats it as a
+                // spread without any offset.
+                Vector2 position = ( direction == LeftOrRight.Right )
+                    ? region.TopLeft
+                    : region.TopRight - new Vector2( size.X, 0 );
+
+                if ( centerHorizontally )
+                    position += CenteringShift( region, size, position, Vector2.Zero );
+
+                return new Vector2[] { position };
             }
             else
             {
                 return new Vector2[] {};
             }
+        }
+
+        private static Vector2 CenteringShift( Rectangle region, Vector2 size, Vector2 begin, Vector2 offset )
+        {
+            // The spread covers the first card, the last card and all between them. offset.X is
+            // negative for leftward cascades, so the same midpoint formula holds both ways.
+            float regionMiddle = ( region.TopLeft.X + region.TopRight.X ) / 2f;
+            float spreadMiddle = begin.X + ( offset.X + size.X ) / 2f;
+            return new Vector2( regionMiddle - spreadMiddle, 0 );
         }
         
         public static Transform Spawn( this string poolName, Transform prefab, Transform parent = null )
